ConvertWithAlphaBlend and ConvertPixelByPixel each repeat the same low-level steps to read the DIB section header and work out where a pixel sits in memory. The assumption of 4 bytes per pixel is explained in only one of them, so a correction could easily reach one method and miss the other. Keep that knowledge in one place, with both conversions giving exactly the results they give today.

Both public methods open the same way: they create an empty DIBSECTION, pass it to GetObjectDIBSection with the handle and Marshal.SizeOf, then take the size from dsBm. Both then cast bmBits to an RGBQUAD pointer and compute j * biWidth + i in the inner loop. The comment on why that arithmetic holds sits only in ConvertWithAlphaBlend. ConvertPixelByPixel relies on the same rule, but its comment only covers the vertical flip. Anyone changing how a row is addressed has to notice that there are two copies.

I put the header read into a private ReadDibSection and the addressing into a private PixelAt, and move the layout comment to PixelAt. I don't want to merge the loops behind a shared per-pixel callback. One loop writes to the source in place, the other writes to a new Bitmap at a flipped row, and unsafe pointers through a delegate would be harder to read than two short loops. The loops stay where they are and only ask for a pixel. PixelAt takes the DIBSECTION by ref so that the structure isn't copied for every pixel, and the returned pointer lets the alpha test and the color accesses drop the repeated indexing.

Take a DIB with biWidth 4 and height 3, and look at column 2, row 1. Today the index is 1 * 4 + 2 = 6, so the code touches the seventh RGBQUAD. PixelAt advances the same typed pointer by 4 and then by 2, which lands on the same element, 24 bytes in. If that pixel holds blue 10, green 20, red 30 and reserved 128, ConvertPixelByPixel sets (2, 1) to Color.FromArgb(128, 30, 20, 10) both before and after. With reserved 0, it skips the pixel, while ConvertWithAlphaBlend zeroes its three color bytes in the source, again as it does now.

The edge cases need to stay put as well. The return value of GetObjectDIBSection is ignored today, and ReadDibSection ignores it too; checking it would change behavior and is a separate decision. If the call leaves the structure empty, the loops have no pixels to visit and PixelAt is never reached, so no null pointer is dereferenced. The loop bounds still come from dsBmih and the bitmap size from dsBm. Both helpers are private and the public signatures don't move, so the color picker popup, which assigns the result of ConvertPixelByPixel to its image field, needs no change.

A test should use a small non-square 32-bit DIB section with a different color in every pixel, so that swapping row and column or losing the flip shows up. It should include one pixel with zero alpha but nonzero color and one with partial alpha. For ConvertPixelByPixel it should compare every output pixel, and for ConvertWithAlphaBlend it should also check that only the zero-alpha source pixel has been blacked out.

@@ -130,6 +130,20 @@
         public const byte AC_SRC_OVER = 0;
         public const byte AC_SRC_ALPHA = 1;
 
+        private static DIBSECTION ReadDibSection(IPictureDisp ipd)
+        {
+            DIBSECTION dib = new DIBSECTION();
+            GetObjectDIBSection(new IntPtr(ipd.Handle), Marshal.SizeOf(dib), ref dib);
+            return dib;
+        }
+
+        // Pixels are addressed as row * biWidth + column, which assumes 4 bytes per pixel
+        // so that each row is exactly biWidth RGBQUADs long.
+        private static unsafe RGBQUAD* PixelAt(ref DIBSECTION dib, int column, int row)
+        {
+            return (RGBQUAD*)(dib.dsBm.bmBits) + row * dib.dsBmih.biWidth + column;
+        }
+
         /// <summary>
         /// Modifies the source pixels in place: channels of any pixel with zero alpha are set to
         /// zero before blending. AlphaBlend with AC_SRC_ALPHA, a constant alpha of 255 and
@@ -137,24 +151,20 @@
         /// </summary>
         public static Bitmap ConvertWithAlphaBlend(IPictureDisp ipd)
         {
-            DIBSECTION dib = new DIBSECTION();
-            GetObjectDIBSection(new IntPtr(ipd.Handle), Marshal.SizeOf(dib), ref dib);
+            DIBSECTION dib = ReadDibSection(ipd);
             int width = dib.dsBm.bmWidth;
             int height = dib.dsBm.bmHeight;
             unsafe
             {
-                RGBQUAD* rgb_ptr = (RGBQUAD*)(dib.dsBm.bmBits);
-                // Pixels are addressed as row * biWidth + column, which assumes 4 bytes per pixel
-                // so that each row is exactly biWidth RGBQUADs long.
                 for (int i = 0; i < dib.dsBmih.biWidth; ++i)
                     for (int j = 0; j < dib.dsBmih.biHeight; ++j)
                     {
-                        int index = j * dib.dsBmih.biWidth + i;
-                        if (rgb_ptr[index].rgbReserved == 0)
+                        RGBQUAD* pixel = PixelAt(ref dib, i, j);
+                        if (pixel->rgbReserved == 0)
                         {
-                            rgb_ptr[index].rgbRed = 0;
-                            rgb_ptr[index].rgbGreen = 0;
-                            rgb_ptr[index].rgbBlue = 0;
+                            pixel->rgbRed = 0;
+                            pixel->rgbGreen = 0;
+                            pixel->rgbBlue = 0;
                         }
                     }
             }
@@ -181,23 +191,21 @@
         /// </summary>
         public static Bitmap ConvertPixelByPixel(IPictureDisp ipd)
         {
-            DIBSECTION dib = new DIBSECTION();
-            GetObjectDIBSection(new IntPtr(ipd.Handle), Marshal.SizeOf(dib), ref dib);
+            DIBSECTION dib = ReadDibSection(ipd);
             int width = dib.dsBm.bmWidth;
             int height = dib.dsBm.bmHeight;
             Bitmap bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             unsafe
             {
-                RGBQUAD* rgb_ptr = (RGBQUAD*)(dib.dsBm.bmBits);
                 for (int i = 0; i < dib.dsBmih.biWidth; ++i)
                     for (int j = 0; j < dib.dsBmih.biHeight; ++j)
                     {
                         // Row j of the bottom-up DIB is written to row height - 1 - j of the
                         // top-down bitmap, so the image keeps its orientation.
-                        int index = j * dib.dsBmih.biWidth + i;
-                        if (rgb_ptr[index].rgbReserved != 0)
+                        RGBQUAD* pixel = PixelAt(ref dib, i, j);
+                        if (pixel->rgbReserved != 0)
                         {
-                            bmp.SetPixel(i, height - 1 - j, Color.FromArgb(rgb_ptr[index].rgbReserved, rgb_ptr[index].rgbRed, rgb_ptr[index].rgbGreen, rgb_ptr[index].rgbBlue));
+                            bmp.SetPixel(i, height - 1 - j, Color.FromArgb(pixel->rgbReserved, pixel->rgbRed, pixel->rgbGreen, pixel->rgbBlue));
                         }
                     }
             }
